SpecInfo settles the broadcast standard and the PAL flag when the singleton is first used and keeps them until the process ends. If the configured region or country changes after that, the channel list keeps following the old standard, with no way to correct it short of a restart.

Make it possible to have both values worked out again on request from the current region and country. The requester should learn whether anything changed, and interested code should be notified when it did. Readers must never see a half-computed state, and existing region and country mappings must stay as they are.

SpecInfo derives two values, the broadcast standard and the PAL flag, from what TVConfig reports as region and country. The derivation sits in InitCountry, and the constructor calls it. The constructor itself runs inside a Lazy, so it executes once, on the first read of Instance. The header comment says the same thing outright: both values are computed once and nothing recomputes them.

That is fine as long as region and country are fixed for the life of the process, but both are configuration. Take a set configured for Australia with no region override. The first read of Instance gives DVB with the PAL flag false. If the country then becomes KoreaRepublicOf, the mapping says ATSC, yet BroadcastTVStandard still returns DVB because the field behind it is never written again. ManagerUtils branches on whether the standard is DVB and on IsPalSpec, so a stale answer there picks the wrong path.

The most direct idea is to make InitCountry public and let someone call it again. I don't want that, because of how it begins. It sets the standard to Invalid and the flag to false, then reads the configuration, then assigns the result. During construction nobody can observe those intermediate values. On a live singleton they become visible: another thread reading BroadcastTVStandard at that moment gets Invalid, and a comparison against DVB fails for a set that is DVB both before and after. And if the configuration lookup throws, the object is left at Invalid.

So the computation has to finish before anything is published. I put the two values in a small immutable object, ResolvedSpec, and hold a single reference to it. Recomputing builds a new object off to the side, and one assignment swaps it in. Reference assignment is atomic in .NET, and marking the field volatile means a reader on another thread picks up the new object together with its contents. If the lookup throws, the assignment is never reached and the previous answer stays in place.

The other option is to recompute inside the property getters, so that the values can never be stale. That turns a cheap property read into two configuration lookups and a debug log line each time, and I would rather not add that cost to code that reads these properties in ordinary branches. It also gives no natural moment to tell anyone that the standard has moved. An explicit Refresh keeps reads cheap and leaves the timing to whichever code knows that the setting has changed.

Refresh returns a bool, and there is also a SpecChanged event, because the two serve different parties. The code that triggers the refresh wants an immediate answer. Code that has built something on the old standard, such as a prepared list or menu, is probably somewhere else and needs to hear about it without being wired to the trigger. A plain EventHandler with empty arguments is enough, since a subscriber can read the new values from the instance, which is already updated when the event fires.

What counts as a change is the resolved pair, and the raw region and country don't enter into it. Going from Australia to Russian alters the country, but both resolve to DVB with the flag false, so Refresh returns false and raises nothing. Going from Australia to a country the switch does not list leaves the standard at DVB but turns the flag from false to true, and that must count. Comparing only the standard would miss it, which is why Matches looks at both members.

Two refreshes can overlap. Without coordination, one thread could read the old country, pause, and then store its result over the newer one computed by the other thread. I keep the lookup and the swap under one lock, so whichever refresh stores last has also read last. The event is raised after the lock is released; a slow subscriber then does not hold up another refresh, and one that waits on a different thread calling Refresh does not deadlock. The cost is that notifications from two close refreshes can interleave, which is harmless because subscribers read the current state.

The renamed method, ResolveSpec, now returns its result and leaves the fields alone. Each branch builds its own ResolvedSpec with both values spelled out. Today several branches leave the flag alone and rely on the reset at the top to make it false; with an explicit pair there is nothing to remember. I also leave the local unassigned at the start, so the compiler refuses any future branch that forgets to produce a result. The Invalid starting value goes away with the reset, and no path through the mapping ends on it today anyway.

The mapping itself must come out identical. Region SA_ATV still gives ISDB with the flag false, whatever the country. Regions BRA_DVB and PERU_DVB still give DVB with the flag false, since those branches never touch the flag today. The ATSC and ISDB country groups also have a false flag at present, so they get false explicitly. The listed DVB countries keep false and the default keeps true. The closing debug message keeps its wording and takes the standard from the new object.

For existing readers nothing changes until somebody calls Refresh. Instance, BroadcastTVStandard and IsPalSpec keep their names and types, and the first read still triggers exactly one computation. The private setters on the two properties go, because the values are now replaced as a pair and setting one alone would defeat that. The comments claiming a single computation become false, so the header and the note on the Lazy need correcting as well.

One limit is worth being honest about. Each property read is consistent by itself, but code that reads IsPalSpec and then BroadcastTVStandard makes two reads, and a refresh can land between them. It would then combine a flag from one configuration with a standard from the other. Both values are still real results, never Invalid, and handling SpecChanged gives such code a point to evaluate again. Exposing the pair publicly would close the gap, but it would widen the surface more than this need justifies.

Two things lie outside this class. Something has to call Refresh when the setting changes, probably whatever already handles region or country changes in the application. And Refresh is only as fresh as TVConfig: if GetCountry or GetRegion hands back a value cached at startup, the recomputation will faithfully return the old answer. That has to be checked before relying on this.

Tests should pin down the transitions as well as the mapping. Australia to KoreaRepublicOf should return true, raise the event once and read back as ATSC with the flag false. Australia to Russian should return false and raise nothing. Australia to an unlisted country should return true with the standard still DVB and the flag now true. Brazil under region BRA_DVB should resolve to DVB, and moving to a region without an override should then give ISDB. A handler that reads the instance should already see the new values, and a lookup that throws during Refresh should leave the old pair readable.

@@ -1,7 +1,8 @@
 /*
  * Works out which broadcast TV standard (ATSC, ISDB or DVB) and PAL flag apply, from the
  * configured region and country, and exposes them through a lazily created singleton. The
- * constructor computes both values once, and nothing shown recomputes them later. A separate
+ * constructor computes both values, and Refresh computes them again from the region and country
+ * configured at that moment, raising SpecChanged when either value differs. A separate
  * static helper asks the TV service for the broadcaster of a given TV mode and returns -1 cast to
  * BroadCaster when that fails.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; built this way is thread-safe by default, so the private constructor and
-        /// its country lookup run only once, on the first read of Instance.
+        /// its country lookup run only once, on the first read of Instance. After that, only
+        /// Refresh repeats the lookup.
         /// </summary>
         private static readonly Lazy<SpecInfo> lazy = new Lazy<SpecInfo>(() => new SpecInfo());
 
@@ -28,26 +30,32 @@
         }
 
         /// <summary>
-        /// These stay Invalid and false until InitCountry assigns them during construction.
-        /// </summary>
-        private BroadcastTVStandard currentSpec = BroadcastTVStandard.Invalid;
-        private bool palSpec = false;
+        /// The standard and PAL flag in use. Both are replaced together, as one object, so a
+        /// reader on another thread never sees a half-finished computation.
+        /// </summary>
+        private volatile ResolvedSpec current;
+
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised by Refresh when the standard or the PAL flag has changed. The new values can
+        /// already be read from Instance at that point.
+        /// </summary>
+        public event EventHandler SpecChanged;
 
         private SpecInfo()
         {
-            InitCountry();
+            current = ResolveSpec();
         }
 
         public BroadcastTVStandard BroadcastTVStandard
         {
-            get { return currentSpec; }
-            private set { currentSpec = value; }
+            get { return current.Standard; }
         }
 
         public bool IsPalSpec
         {
-            get { return palSpec; }
-            private set { palSpec = value; }
+            get { return current.IsPal; }
         }
 
         [Obsolete(@"Obsolete method. Use TVConfig.Instance.GetCountry().")]
@@ -84,11 +92,31 @@
             return (BroadCaster)(-1);
         }
 
-        private void InitCountry()
-        {
-            // Both fields are reset first, so branches that do not assign palSpec leave it false.
-            currentSpec = BroadcastTVStandard.Invalid;
-            palSpec = false;
+        /// <summary>
+        /// Reads the region and country again and returns true if the standard or the PAL flag
+        /// changed. Call it after either setting changes.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Lookup and swap share one lock, so an older lookup cannot overwrite a newer one.
+            lock (refreshLock)
+            {
+                var latest = ResolveSpec();
+                if (latest.Matches(current))
+                {
+                    return false;
+                }
+                current = latest;
+            }
+            // Raised outside the lock, so a slow handler does not block another Refresh.
+            SpecChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private ResolvedSpec ResolveSpec()
+        {
+            // Left unassigned on purpose, so the compiler rejects a branch that sets no result.
+            ResolvedSpec resolved;
 
             var country = TVConfig.Instance.GetCountry();
             var region = TVConfig.Instance.GetRegion();
@@ -98,12 +126,12 @@
             // switch.
             if (region == FacRegionKind.FAC_REGION_KIND_SA_ATV)
             {
-                currentSpec = BroadcastTVStandard.ISDB;
+                resolved = new ResolvedSpec(BroadcastTVStandard.ISDB, false);
             }
             else if (region == FacRegionKind.FAC_REGION_KIND_BRA_DVB ||
                      region == FacRegionKind.FAC_REGION_KIND_PERU_DVB)
             {
-                currentSpec = BroadcastTVStandard.DVB;
+                resolved = new ResolvedSpec(BroadcastTVStandard.DVB, false);
             }
             else
             {
@@ -113,7 +141,7 @@
                     case SystemSettingsCountry.Canada: // CA
                     case SystemSettingsCountry.KoreaRepublicOf: // KR
                     case SystemSettingsCountry.TaiwanProvinceOfChina: // TW
-                        currentSpec = BroadcastTVStandard.ATSC;
+                        resolved = new ResolvedSpec(BroadcastTVStandard.ATSC, false);
                         break;
                     case SystemSettingsCountry.ArgentineRepublicOf: // AR
                     case SystemSettingsCountry.Bolivia: // BO
@@ -128,25 +156,45 @@
                     case SystemSettingsCountry.Uruguay: // UY
                     case SystemSettingsCountry.Peru:
                     case SystemSettingsCountry.Ecuador:
-                        currentSpec = BroadcastTVStandard.ISDB;
+                        resolved = new ResolvedSpec(BroadcastTVStandard.ISDB, false);
                         break;
                     case SystemSettingsCountry.NewZealand: // NZ
                     case SystemSettingsCountry.EmiratesUnionofTheUnitedArabEmirates: // AE
                     case SystemSettingsCountry.Australia: // AU
                     case SystemSettingsCountry.Russian: // RU
-                        currentSpec = BroadcastTVStandard.DVB;
-                        palSpec = false;
+                        resolved = new ResolvedSpec(BroadcastTVStandard.DVB, false);
                         break;
 
                     // Any country not listed falls here. For example, an unlisted country gives
-                    // DVB with palSpec true, whereas Australia gives DVB with palSpec false.
+                    // DVB with IsPal true, whereas Australia gives DVB with IsPal false.
                     default:
-                        currentSpec = BroadcastTVStandard.DVB;
-                        palSpec = true;
-                        break;
-                }
-            }
-            Logger.Debug(@"Region : " + region + @", Country : " + country + @", Spec : " + currentSpec);
+                        resolved = new ResolvedSpec(BroadcastTVStandard.DVB, true);
+                        break;
+                }
+            }
+            Logger.Debug(@"Region : " + region + @", Country : " + country + @", Spec : " + resolved.Standard);
+            return resolved;
+        }
+
+        /// <summary>
+        /// One pair of standard and PAL flag. It never changes after construction.
+        /// </summary>
+        private sealed class ResolvedSpec
+        {
+            public ResolvedSpec(BroadcastTVStandard standard, bool isPal)
+            {
+                Standard = standard;
+                IsPal = isPal;
+            }
+
+            public BroadcastTVStandard Standard { get; }
+
+            public bool IsPal { get; }
+
+            public bool Matches(ResolvedSpec other)
+            {
+                return Standard == other.Standard && IsPal == other.IsPal;
+            }
         }
     }
 }
